Black hole detection for a VDA, and the count of recent attempts, should judge only connection attempts made up to the session update time. Today the window has a start but no end, so an attempt stamped later than the update still counts. One late success can hide a black hole, and late failures can create one. Attempts exactly at either edge should still count.

Both CountRecentAttempts and IsBlackHole compute timeStamp as the session update time minus ConnectionAttemptsInterval, and then keep every attempt with Item1 >= timeStamp. Nothing compares the attempt with the session update time itself, so the window is open towards the future. Because both sort newest first, a later attempt does more than slip in: it goes to the front, where it becomes the most recent success or takes one of the threshold-many places that IsBlackHole inspects.

Take an update at 10:00, a 15 minute interval and a threshold of 4, with a success at 9:46, failures at 9:50, 9:52, 9:55 and 9:58, and a success stamped 10:03. At present the newest four are 10:03, 9:58, 9:55 and 9:52, so they are not all failures and the VDA is not a black hole, while the count of attempts newer than the last success is 0. With the window closed at 10:00 the newest four are all failures, the VDA is a black hole and the count is 4. The opposite error exists as well: a success at 9:52, failures at 9:55 and 9:58, and failures stamped 10:01 and 10:02 fill the threshold today, whereas only three attempts belong to the window and that is too few.

I could add a second comparison to each query, but the window rule is already written twice, and the caller hands the same connections, time and settings to both methods, so their answers should rest on the same attempts. One static helper, GetRecordsInWindow, therefore owns both bounds. It filters records and leaves the conversion to pairs, the ordering and the Take where they are. The price is that GetTimedStatus runs a second time for each record that passes the filter; it probably only reads fields of the record, so I accept that in exchange for a single definition of the window.

Both ends are inclusive. The start already is, and an attempt stamped exactly at the update time is the one most likely to have caused it, so dropping it would be wrong. A negative interval would put the start after the end and leave the window empty; today it would match only attempts later than the update, which is no more useful. The stricter end also means that an attempt stamped slightly ahead by a skewed clock waits until an update time reaches it. It still has to be checked that record times and the update time use the same time zone, though the existing lower bound already depends on that.

Tests should pin both examples, an attempt exactly at 10:00 and one exactly at 9:45, both kept, and one just after 10:00, ignored by both methods. A window holding only failures deserves a case too: FirstOrDefault then finds no success and returns the default pair. That path can be reached today, but it becomes reachable in more cases once late successes are ignored, so I want to confirm that the pair type handles it.

@@ -41,11 +41,24 @@
     {
         #region Class members
 
+        // Keeps the records whose attempt time lies in the window that starts
+        // ConnectionAttemptsInterval before the session update time and ends at that time.
+        // Both ends are inclusive. Later attempts belong to a later update.
+        private static IEnumerable<CitrixConnectionRecord> GetRecordsInWindow(IEnumerable<CitrixConnectionRecord> records, DateTime sessionUpdateTime, XDBlackHoleSettingsModel blackHoleSettings)
+        {
+            var windowStart = sessionUpdateTime - blackHoleSettings.ConnectionAttemptsInterval;
+            return records.Where(r =>
+            {
+                var attemptTime = GetTimedStatus(r).Item1;
+                return attemptTime >= windowStart && attemptTime <= sessionUpdateTime;
+            });
+        }
+
         private int CountRecentAttempts(IEnumerable<CitrixConnectionRecord> records, DateTime sessionUpdateTime, XDBlackHoleSettingsModel blackHoleSettings)
         {
-            var timeStamp = sessionUpdateTime - blackHoleSettings.ConnectionAttemptsInterval;
             // The query is deferred, so it is evaluated again by each of the two calls below.
-            var attempts = records.Select(r => GetTimedStatus(r)).Where(r => r.Item1 >= timeStamp)
+            var attempts = GetRecordsInWindow(records, sessionUpdateTime, blackHoleSettings)
+                            .Select(r => GetTimedStatus(r))
                             .OrderByDescending(v => v.Item1);
             var lastSuccess = attempts.FirstOrDefault(v => v.Item2);
             // Counts only attempts newer than the most recent success. For example, attempts at
@@ -68,12 +81,12 @@
 
         private static bool IsBlackHole(string uid, IEnumerable<CitrixConnectionRecord> records, DateTime sessionUpdateTime, XDBlackHoleSettingsModel blackHoleSettings)
         {
-            var timeStamp = sessionUpdateTime - blackHoleSettings.ConnectionAttemptsInterval;
             var failureExceededThreshold = blackHoleSettings.FailedConnectionAttemptsNumber;
             // Only the newest threshold-many attempts in the window are inspected. With a
             // threshold of 4, five recent attempts whose newest four failed count as a black hole,
             // even if the oldest one succeeded.
-            var statuses = records.Select(r => GetTimedStatus(r)).Where(v => v.Item1 >= timeStamp)
+            var statuses = GetRecordsInWindow(records, sessionUpdateTime, blackHoleSettings)
+                .Select(r => GetTimedStatus(r))
                 .OrderByDescending(v => v.Item1).Take(failureExceededThreshold).ToList();
 
             // Too few recent attempts can never mark a black hole, however many of them failed.
